The gouge detection tolerance can be held in different units, but the settings tests barely use that. The save and load test never chooses the units the tolerance is shown in. The cancel test only starts from the defaults, so a cancel that simply went back to defaults would pass. Please cover saving and loading with the tolerance shown in millimetres, inches and metres, cancelling when the user had already set their own tolerance and units, and switching a value's units there and back. A wrongly scaled tolerance is easy to miss, so all existing checks must stay.

The gouge tolerance is a value paired with units, so there are two ways to get it wrong: the number can be lost, or the number can survive while its units change meaning. The present tests mostly guard against the first. I want them to guard against the second as well, at the three points where a tolerance changes hands: switching units, saving with a scheme, and cancelling the settings panel.

The cancel test has the clearest gap. It calls `settings.Reset()`, initialises the panel straight away, changes the tolerance to inches and cancels, then expects the value to be 0.5 again. That starting point is the default, so the test cannot tell "put back what was there when the panel opened" from "reset to defaults". If `ResetToCachedValues` did nothing more than restore defaults, the result would still be 0.5 and the test would pass, while a user who had chosen another tolerance would lose it on cancel.

A case that starts from 0.02 inches separates the two. The panel opens on inches and 0.02, the fields write millimetres and 2, and cancel has to give back inches and 0.02. A cancel that falls back to defaults ends at 0.5 and fails. A cancel that restores the number but not the units ends with 0.02 under the millimetre label, and the units check fails. I add a case where only the number changes, from 0.02 to 0.1 inches, and one that starts at 0.25 millimetres and is changed to metres, so neither a particular unit nor a change of unit is assumed.

I keep the existing cancel test as its own fact instead of folding it into the new cases. It says something slightly different, namely that the default tolerance survives a cancel, and turning it into a parameterised test that sets its own starting value would lose that. Both tests need the same scaffolding, though: an inactive parameters panel under the canvas, an inactive settings panel, and a successful `Init`. Copying those lines would be clumsy, so I move them into a private helper, `OpenSettingsPanel`, which also keeps the check that `Init` returns true.

The helper takes its settings from `AssemblyContext.Assembly.AssemblySettings`, the same place the tests read them, so there is no parameter to keep in step. Order matters here: each test must put the tolerance into its starting state before calling the helper, because opening the panel is presumably when the values are cached. The fact therefore resets first and then opens, as it does today. Each call adds another inactive parameters panel under the canvas. The fact already leaves one behind, and since `Init` only needs to find one there, I expect the extras to be harmless, though that rests on how it does the lookup.

In the save test, the tolerance is written with `SetValue(Units.Inches, 0.02f)` and nothing sets `Units` beforehand. The panel's user can have the tolerance showing in other units when saving, and that state is never chosen explicitly. The danger is a save that takes the bare number without converting it. With inches showing, 0.02 inches should be the same length as 0.508 millimetres, but a bare 0.02 read back as millimetres would be about twenty-five times too small.

I make that test a theory over the units shown: millimetres, inches and metres. Each case assigns `Units` first and then sets the same 0.02 inches through the existing call, so the physical length is identical in all three and the checks after loading can stand unchanged. The alternative is to give each case its own number and expected result, but that adds arithmetic to the test data without testing anything more. Varying only the display units states the rule directly: what is shown must not affect what is saved.

Running the test three times means three saves. If they all used "Mill settings", the later ones would write over the first or run into whatever handling exists for a taken name, which is not what this test is about. I put the units into the scheme name, so the cases save as "Mill settings MilliMeter", "Mill settings Inches" and "Mill settings Meter". The reset between saving and loading stays, so the loaded values still have to come from the scheme.

The conversion test stops after switching from one unit to the other. I have it switch back and compare with the value first entered, to the same three decimals. For example, 1 inch becomes 25.4 millimetres, and going back must give 1. Today only the first half is checked, so a setter that converted correctly one time but kept a stale unit for the next conversion would go unnoticed. Three decimals leaves room for float error without hiding a wrong factor.

These cases describe behaviour the program should already have, and I expect them to pass without any change elsewhere, but they still have to be run to confirm it. If one fails, the fault is most likely in how the tolerance is cached or converted, and that should be fixed there and not by loosening the test.

@@ -24,11 +24,17 @@
         // Switching the units converts the stored value.
         converted.Units = to;
         Assert.Equal(expected, converted.Value, 3);
+        // Switching back gives the value entered first.
+        converted.Units = from;
+        Assert.Equal(value, converted.Value, 3);
     }
 
     /// <summary>The assembly settings panel's values go into the scheme on save and come back on open.</summary>
-    [Fact]
-    public async Task AssemblySettingsAreSavedWithTheSchemeAndLoaded()
+    [Theory]
+    [InlineData(Units.MilliMeter)]
+    [InlineData(Units.Inches)]
+    [InlineData(Units.Meter)]
+    public async Task AssemblySettingsAreSavedWithTheSchemeAndLoaded(Units shown)
     {
         Assert.NotNull(Host.Scene);
         var settings = AssemblyContext.Assembly.AssemblySettings;
@@ -36,8 +42,10 @@
         settings.SetCirclesDivision(1);
         settings.MinArcLength = 5f;
         settings.UseArcsInYZPlane = true;
+        // The units the tolerance is shown in must not change the length that is saved.
+        settings.GougeDetectionTolerance.Units = shown;
         settings.GougeDetectionTolerance.SetValue(Units.Inches, 0.02f);
-        await MachineSchemeTests.NewAndSave(Assembly.AssemblyMode.MillingMachineBuilding, Mechanism.CreateMechanism(typeof(MillingMachine)), "Mill settings");
+        await MachineSchemeTests.NewAndSave(Assembly.AssemblyMode.MillingMachineBuilding, Mechanism.CreateMechanism(typeof(MillingMachine)), $"Mill settings {shown}");
 
         settings.Reset();
         MachineSchemeDataConverter.LoadAssemblySettings(AssemblyContext.LoadSession.MachineCollectionItem);
@@ -56,17 +64,9 @@
     public void CancelRestoresTheGougeTolerance()
     {
         Assert.NotNull(Host.Scene);
-        // Init lists the robots the parameters window holds, found under the canvas.
-        var parameters = new GameObject("AssemblyParametersPanel");
-        parameters.SetActive(false);
-        parameters.transform.SetParent(GameObject.Find("Canvas").transform);
-        parameters.AddComponent<AssemblyParametersPanel>();
         var settings = AssemblyContext.Assembly.AssemblySettings;
         settings.Reset();
-        var holder = new GameObject("AssemblySettingsPanel");
-        holder.SetActive(false);
-        var panel = holder.AddComponent<AssemblySettingsPanel>();
-        Assert.True(panel.Init(settings));
+        var panel = OpenSettingsPanel();
 
         // What the units and value fields write as the user changes them.
         settings.GougeDetectionTolerance.Units = Units.Inches;
@@ -75,6 +75,43 @@
 
         Assert.Equal(Units.MilliMeter, settings.GougeDetectionTolerance.Units);
         Assert.Equal(0.5f, settings.GougeDetectionTolerance.Value, 4);
+    }
+
+    /// <summary>Cancel puts back the tolerance set before the panel was opened, in its own units, not the defaults.</summary>
+    [Theory]
+    [InlineData(Units.Inches, 0.02f, Units.MilliMeter, 2f)]
+    [InlineData(Units.Inches, 0.02f, Units.Inches, 0.1f)]
+    [InlineData(Units.MilliMeter, 0.25f, Units.Meter, 0.001f)]
+    public void CancelRestoresTheToleranceSetBeforeOpening(Units units, float value, Units changedUnits, float changedValue)
+    {
+        Assert.NotNull(Host.Scene);
+        var settings = AssemblyContext.Assembly.AssemblySettings;
+        settings.Reset();
+        settings.GougeDetectionTolerance.Units = units;
+        settings.GougeDetectionTolerance.SetValue(value);
+        var panel = OpenSettingsPanel();
+
+        settings.GougeDetectionTolerance.Units = changedUnits;
+        settings.GougeDetectionTolerance.SetValue(changedValue);
+        panel.ResetToCachedValues();
+
+        Assert.Equal(units, settings.GougeDetectionTolerance.Units);
+        Assert.Equal(value, settings.GougeDetectionTolerance.Value, 4);
+    }
+
+    /// <summary>Opens a settings panel on the assembly's current settings.</summary>
+    private static AssemblySettingsPanel OpenSettingsPanel()
+    {
+        // Init lists the robots the parameters window holds, found under the canvas.
+        var parameters = new GameObject("AssemblyParametersPanel");
+        parameters.SetActive(false);
+        parameters.transform.SetParent(GameObject.Find("Canvas").transform);
+        parameters.AddComponent<AssemblyParametersPanel>();
+        var holder = new GameObject("AssemblySettingsPanel");
+        holder.SetActive(false);
+        var panel = holder.AddComponent<AssemblySettingsPanel>();
+        Assert.True(panel.Init(AssemblyContext.Assembly.AssemblySettings));
+        return panel;
     }
 
     /// <summary>Clicking a row of the leads panel hands the row's own transform to the listeners.</summary>
